The test helper can only start the game on a brand new, empty data folder. A test therefore cannot close the game and come back to it as the same player, so nothing checks that saved progress, accounts or settings survive a relaunch. Tests should be able to relaunch on the data the last start left behind and play on from the splash screen. The relaunch should draw different random numbers, so that a redrawn value cannot pass for a saved one. Relaunching before any start should fail with a clear message. Existing starts must behave exactly as now.

Start does two jobs in one body. It picks the data folder, a new GUID-named directory under game-tests in the temp path, and it brings the game up: reset the loop, kill the tweens, seed the random generator, start the program, play the commands. Because the folder is chosen in the middle of that sequence, bringing the game up always means a new player. A test that wants to quit and return has no way to ask for it short of repeating the whole sequence by hand with its own path.

That is a real gap for a game whose state lives across sessions. Take a test that calls Start, plays a little and calls Start again. Today the first call gets one GUID folder and the second gets another, so the second launch is a stranger's. Whatever the first launch wrote is still on disk, but nothing points at it any more. Such a test can only show that a fresh player looks fresh, never that a returning one is recognised.

I separate the two jobs. Start chooses the folder and remembers it, Restart keeps the remembered one, and both hand over to a private Launch that holds the shared sequence in its present order. I considered a flag on Start, but its only parameter is a params array of commands, and a leading boolean would read badly beside the strings. A separate verb also says in the test what the person does. I could read the path back from Paths.PersistentDataPath, but Restart would then depend on nothing else having touched that property, Loop.Reset included, so the helper keeps its own copy and assigns it again at each launch.

The seed needs more thought than the folder. Start seeds with 7 so that opponents, rallies and stage modes come out the same every run. If a relaunch also used 7, the game could draw the same opponent again, and a test would take that for an opponent that had been saved. So I count relaunches and add the count: Start gives 7, the first Restart gives 8 on the same folder, the next gives 9, and a further Start goes back to 7 on a new folder. Every sequence is still repeatable, and a plain Start seeds exactly as it does now.

Restart with no Start before it has no folder to return to. Passing null on as the data path would probably fail somewhere deep in the game, so I throw an InvalidOperationException that names the missing call. This guard has a limit: the remembered folder is static, so if an earlier test in the same process has called Start, a later test that forgets its own will reopen that earlier folder. The comment on Restart therefore says that it means the last Start.

A returning player also needs opening commands. FirstRun goes on from the splash screen into the welcome and login screens, which a later launch may well skip. I add LaterRun with just the splash command and the wait, the same pair that RevengeTests already passes to Start. It stops there on purpose, because the screen that follows should depend on what was saved, and that is the very thing a test will want to assert. The opening comment of the file speaks only of a fresh folder, so it has to change too.

Calls such as Play.Start(Play.FirstRun) and Play.Veteran() keep compiling, since Start's signature is untouched. A test for this should play a first run, relaunch with LaterRun and assert that the guest is not asked to sign in again, then call Start and assert that the login screen is back. It still has to be checked that everything the game saves sits under the data path; any preference held only in memory would probably not survive Loop.Reset. A relaunch also gives the game no promise of a farewell save, so only what was written by then should count.

@@ -1,4 +1,5 @@
-// Starts the game the way the host does, on a fresh data folder, and plays commands as a person types them into the host.
+// Starts the game the way the host does, on a fresh data folder or again on the one it left behind,
+// and plays commands as a person types them into the host.
 using System;
 using System.IO;
 using DG.Tweening;
@@ -9,11 +10,21 @@
 
 public static class Play
 {
+    // The data folder of the last Start, and how many times the game was started again on it.
+    private static string folder;
+    private static int restarts;
+
     // A first run: the splash screen, the welcome screen, the login screen, play as a guest, then close the daily bonus.
     public static readonly string[] FirstRun =
     {
         "SplashScreenScript.loadTheNextScene", "wait 3", "LoginScreenScript.PlayAsGuestButton", "GuestuserRegistration.playAsGuestButtonClicked",
         "AchieveClaimXpCoinsPopUp.CloseButton",
+    };
+
+    // A later run, for Restart: the splash screen only. Which screen comes next is for the game to decide from what it saved.
+    public static readonly string[] LaterRun =
+    {
+        "SplashScreenScript.loadTheNextScene", "wait 3",
     };
 
     // After a first run, as many matches played as unlock every mode (World Tour 2, Knockout 3, Championship 4, Blitz 5, arcades 1):
@@ -43,12 +54,31 @@
 
     public static readonly string[] LogOut = { "MainScreen.PlayerProfile", "PlayerProfilePopUp.LogoutButton", "WarningMsg.YesButton", "wait 2" };
 
+    // A new player: the game starts on an empty data folder.
     public static string Start(params string[] commands)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        restarts = 0;
+        return Launch(commands);
+    }
+
+    // The same player comes back: the game starts again on the folder of the last Start.
+    // Only what the game had saved there by then can be found again.
+    public static string Restart(params string[] commands)
+    {
+        if (folder == null) throw new InvalidOperationException("Play.Restart needs a Play.Start before it: there is no data folder to come back to.");
+        restarts++;
+        return Launch(commands);
+    }
+
+    private static string Launch(string[] commands)
     {
         Loop.Reset();
         DOTween.KillAll();
-        Paths.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        UnityEngine.Random.InitState(7);   // the same draws every run (opponents, rallies, stage modes)
+        Paths.PersistentDataPath = folder;
+        // The same draws every run (opponents, rallies, stage modes), but others after a restart:
+        // a value drawn again must not look like a value that was saved.
+        UnityEngine.Random.InitState(7 + restarts);
         Program.Start();
         return Do(commands);
     }
